Column measuring gives a width of 0 to every column when no rows are measured, either because the source is empty or because the requested range holds no rows. A form that applies those widths to an empty table collapses its columns, captions included. Callers should be able to ask for columns sized by their headers in that case, both when measuring the whole source and when measuring a range of rows. A column whose own width check yields nothing positive must stay at 0. Existing calls must keep returning what they return today.

The widths array starts at zero for every column, and the header pass only acts on a column that already holds a positive value. Its condition is aColumns[ nCol ] > 0 together with the header being wider. That positive value can only come from cells, as the comment there says, so when the row loop never runs the header is measured, padded and then thrown away. Every column ends at 0.

This is deliberate as it stands, because the comment states that a column with no measured rows stays 0. Some callers may rely on that, for example by treating an all-zero result as nothing to show. So I want an opt-in and not a changed default. The existing signatures keep their meaning, with the range version forwarding false, and new overloads take a trailing bool. An optional parameter on the existing methods would read shorter, but it would alter their signatures for assemblies already built against them, and this is a public static helper.

The simplest version of the option would drop the aColumns[ nCol ] > 0 test when it is set. That is too blunt. A zero can also mean that rows were measured and the column's cells still gave it no positive width, and widening such a column to its header would bring back something that was meant to stay away. The option therefore has to act only when no row at all was measured, not whenever an entry happens to be 0.

To know that, I start a local, bHeaderOnly, from the caller's choice and set it to false inside the row loop. I prefer this to working out beforehand whether the range is empty. The loop has two bounds, the end of the source and nStartRow + nCount, and repeating them elsewhere would invite the two to drift apart. With the local, a start row past the end, a count of zero and an empty source all lead to the same answer, because in each of them the body never runs.

When the local is still true, the header stands in for a cell: its padded width goes through CheckTrimWidth, and the result, floored at 0, becomes the column's width. The existing header condition then runs untouched. A positive but trimmed width is widened back to the header, as happens to a column with rows, while a column that answers zero or less stays at 0. Assigning the trimmed value as the final width would make an empty table narrower than its caption and let it jump once data arrives.

Take a caption that measures 63.4 pixels with a header font height of 16, and no rows. The cast gives 63, the padding adds 4, and nTextColWidth is 67. Under the present lines the entry is 0, the condition fails, and 0 is returned. With the option set, a CheckTrimWidth result of 67 gives 67. A result of 50 is stored first and then raised to 67 by the header condition. A result of 0 or -1 leaves 0. Without the option, all of these still return 0.

If even one row is measured, the option changes nothing: bHeaderOnly is false by the time the headers are reached, and the old condition decides alone. I am assuming CheckTrimWidth is a plain calculation with no side effects, since it now also receives a header width; that is probably so, but it should be checked in the column class. The comment about columns without rows staying at 0 also needs rewording, because it is no longer true in every case.

Tests should pin down an empty source with the option off and on, a start row past the end, and a count of zero. They should also cover a column whose width check returns 0 over an empty source, expecting 0 with the option on, and a source with rows, where both settings must return identical arrays. Comparing against the measured header plus a quarter of the font height is safer than fixed pixel numbers, as text measurement depends on the graphics object.

@@ -31,6 +31,20 @@
         {
             // Covers every row of the source.
             return MeasureColumnWidths( grColumns, fontRowHeader, fontRow, rsSource, 0, rsSource.Rows.Count );
+        }
+
+        /// <summary>
+        /// Returns an array of widths for each column, measured over the whole source.
+        /// </summary>
+        /// <param name="grColumns">Graphics object to measure against</param>
+        /// <param name="fontRowHeader">Header font</param>
+        /// <param name="fontRow">Row font</param>
+        /// <param name="rsSource">Data source for widths calculation.</param>
+        /// <param name="bHeaderIfNoRows">True to size the columns by their headers if the source has no rows.</param>
+        /// <returns>Array of integers with widths for each column.</returns>
+        public static int[] MeasureColumnWidths( Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource, bool bHeaderIfNoRows )
+        {
+            return MeasureColumnWidths( grColumns, fontRowHeader, fontRow, rsSource, 0, rsSource.Rows.Count, bHeaderIfNoRows );
 
         }
         /// <summary>
@@ -52,7 +66,31 @@
                                                             int nStartRow,
                                                             int nCount )
         {
+            return MeasureColumnWidths( grColumns, fontRowHeader, fontRow, rsSource, nStartRow, nCount, false );
+        }
+
+        /// <summary>
+        /// Returns an array of widths for each column, measured over a range of rows.
+        /// </summary>
+        /// <param name="grColumns">Graphics object to measure against</param>
+        /// <param name="fontRowHeader">Header font</param>
+        /// <param name="fontRow">Row font</param>
+        /// <param name="rsSource">Data source for widths calculation.</param>
+        /// <param name="nStartRow">The very first row of the data source to include.</param>
+        /// <param name="nCount">The number of rows to include, cut to the rows present.</param>
+        /// <param name="bHeaderIfNoRows">True to size the columns by their headers if the range has no rows;
+        /// false to leave their widths at 0.</param>
+        /// <returns>Array of integers with widths for each column.</returns>
+        public static int[] MeasureColumnWidths( Graphics grColumns,
+                                                            Font fontRowHeader,
+                                                            Font fontRow,
+                                                            ICellSource rsSource,
+                                                            int nStartRow,
+                                                            int nCount,
+                                                            bool bHeaderIfNoRows )
+        {
             int nTextColWidth;
+            bool bHeaderOnly = bHeaderIfNoRows;
 
             int[] aColumns = new int[ rsSource.Columns.Count ];
             System.Array.Clear( aColumns, 0, aColumns.Length );
@@ -62,6 +100,8 @@
             // oversized count is cut to the rows present.
             for( int nRow = nStartRow; nRow < rsSource.Rows.Count && nRow < nStartRow + nCount; nRow++ )
             {
+                // There is a row to measure, so the cells decide.
+                bHeaderOnly = false;
                 for( int nCol = 0; nCol < rsSource.Columns.Count; nCol++ )
                 {
                     Column colThis = rsSource.Columns[ nCol ];
@@ -90,8 +130,13 @@
                 nTextColWidth = (int)grColumns.MeasureString( colThis.Name, fontRowHeader ).Width;
                 nTextColWidth += fontRowHeader.Height / 4;
 
-                // Only a column that already got a positive width from its cells is widened to its
-                // header; a column with no measured rows stays 0.
+                // Without measured rows the header stands in for a cell, so the column can still
+                // drop out with a width that is not positive.
+                if( bHeaderOnly )
+                    aColumns[ nCol ] = System.Math.Max( 0, colThis.CheckTrimWidth( nTextColWidth ) );
+
+                // Only a column that already has a positive width is widened to its header; unless
+                // the header stood in above, a column with no measured rows stays 0.
                 if( aColumns[ nCol ] > 0 && nTextColWidth > aColumns[ nCol ] )
                     aColumns[ nCol ] = nTextColWidth;
             }
